The memory averages can report values that never matched the process. Right after Run, or when a caller reads without Run at all, the buffers may still be zero or only partly seeded, so the average comes out as 0 or too low. Each sampling pass briefly points readers at the sample from a minute ago. A reader that catches the pointer as it wraps can sum hundreds of extra slots. The averages should only ever cover real, complete readings. A failure in the first reading should be logged like other sampling errors instead of escaping on the background thread.

The provider keeps two doubled ring buffers of 1201 slots each and a pointer that counts down from 0, wrapping to 599. The readers, GetTotalMemoryUsageMb and GetPrivateMemoryUsageMb, sum a run of slots upward from that pointer. Each sample is also stored 600 slots higher, so a window of up to 600 slots never has to wrap. The scheme works only if three things hold: the buffers hold real readings before anyone reads them, the pointer always names a slot that holds the newest complete sample, and the pointer stays put while one average is computed. None of these is guaranteed today.

First, seeding. The first reading and the loop that copies it into slots 1 to 1199 run at the top of MemoryAveraging, on the new thread. Run starts that thread and returns at once. SelfMonitor calls Run and then reads its memory properties through the same getters. Until the thread has been scheduled and finished the copy loop, a read sees zeros. A 5 s window is 50 slots from pointer 0, and before seeding it gives 0.0. Partway through seeding it gives a fraction of the real value. The test in the program calls Initialize and then GetTotalMemoryUsageMb for 0.1 s without calling Run at all. That is one slot, slot 0, which is still 0, so it reads 0.0 MiB. The seed lines also sit outside the try. If the process cannot be read at that moment, the exception escapes the thread, and on a foreground thread that ends the whole program.

I move seeding into a private method that runs on the caller's thread. It refreshes the process, reads both values once and fills every slot, including the spare one at the end, which no reader ever reaches. It then sets the pointer to 0. Initialize calls it right after storing the process, so a read between Initialize and Run, or without Run, already sees the current value. Run calls it again just before it starts a new thread. That keeps today's behaviour, where each newly started sampling thread, including one started after the last Dispose, begins from a fresh reading instead of history left from the earlier run. A failed reading is caught and logged with the same message and WarnException call the sampling loop uses, and it leaves the buffers as they were. Initialize gains no new exception.

I considered seeding only in Run before starting the thread. That would still leave the Initialize-only path at zero, so Initialize has to seed as well. The double reading on the usual Initialize-then-Run path costs one extra Refresh. The Refresh before the seed matters on the restart path, where the Process object may still cache values from long ago.

Second, the stale slot. The loop writes at the pointer, sleeps, and only then decrements. After the decrement the pointer names a slot that still holds the sample from 600 passes ago, or the seed during the first minute. It stays that way while the next pass calls Refresh and reads both properties. A 0.1 s read in that gap returns a value up to a minute old. If the process grew from 100 MiB to 300 MiB since then, it returns 100 instead of roughly 300. The fix works out the next slot first, wrapping below 0 to 599, and writes both copies of both measures there. Only then does it publish the new pointer, and after that it sleeps. The pointer therefore always names the newest complete sample. The first pass after seeding writes slot 599 rather than overwriting slot 0, which is harmless because every slot holds the seed. The field is marked volatile, so the sampling thread's publish and the readers' fetch are fresh reads and writes the compiler cannot cache or reorder across.

Third, the moving window. Both getters use memoryMeasuresPointer in the for-loop condition, so they re-read it on every pass. Normally it drops by one during a sum, which sums one slot too few and still divides by the full count. If it wraps from 0 to 599 during a 50-slot sum, with i at 10, the loop runs on to 648. That sums 649 slots and divides by 50, about thirteen times the true value. Each getter now copies the pointer into a local once and uses only that. The highest index stays 599 + 599 = 1198, as the existing comment says.

One overlap remains, and I accept it. The next slot's mirror copy, at next + 600, is the oldest slot of a full 600-slot window taken from the current pointer. A reader summing a full minute at the instant of writing may see the newest value in place of the oldest. That changes one sample of 600 by one step, which is far smaller than the faults above, and avoiding it would need a lock on every sample.

The pointer's doc comment says it is the slot of the next write. That becomes false, so I rewrite it to describe the newest complete sample and the publish order. The seeding comments in MemoryAveraging move with the code into the new method. The mirror and sleep comments in the loop still hold and stay close to where they were. The comment on the getters that the pointer is read without locking is still accurate, so it stays. The NaN for windows under 0.05 s is a separate matter and keeps its comment.

Callers notice this. Initialize now reads the process once. A read after Initialize alone returns the current value instead of 0. A read right after Run never sees zeros. Everything else is unchanged: the signatures, the 600-slot cap, the units and the warning texts. GetCpuUsagePercent, GetProcessThreads and Dispose are untouched. The Refresh in seeding also resets the cached thread list, just as the sampling loop's Refresh already does every 100 ms.

A test should pin down that Initialize followed directly by GetTotalMemoryUsageMb and GetPrivateMemoryUsageMb gives values above zero. It should check that a read right after Run is close to a direct read of WorkingSet64 divided by 1048576. A stress test could read short and long windows in a tight loop over more than a minute of sampling, so the pointer wraps at least once. It would assert that no average exceeds the largest single reading seen, which the wrap fault breaks by an order of magnitude.

On the restart path, Dispose aborts the old thread and clears the field. Run then seeds and starts a new thread, which picks up from pointer 0. Two monitors sharing one provider keep their existing counting, since only the first Run, when the field is null, seeds and starts a thread.

@@ -45,6 +45,9 @@
       public void Initialize(Process process, int processUsesNCores)
       {
          this.process = process;
+         // Seeded here, on the caller's thread, so averages read before Run or before the
+         // sampling thread's first pass already hold a real reading instead of zeros.
+         SeedMemoryMeasures();
          // Capped at the machine's core count; for example, 16 on an 8-core machine becomes 8.
          if (processUsesNCores > Environment.ProcessorCount)
          {
@@ -65,6 +68,9 @@
          // sampling thread.
          if (this.memoryAveragingThread == null)
          {
+            // A restarted thread begins from a fresh reading, not from history left over from the
+            // previous run; seeding finishes before Run returns.
+            SeedMemoryMeasures();
             this.memoryAveragingThread = new System.Threading.Thread(MemoryAveraging);
             this.memoryAveragingThread.Start();
          }
@@ -79,32 +85,48 @@
       private const int memoryMeasureCountPerSecond = 10;   // 10 Hz
 
       /// <summary>
-      /// Slot of the next write. It counts down, so newer samples sit at lower indices and each one
-      /// is mirrored 600 slots higher.
-      /// </summary>
-      private int memoryMeasuresPointer;
+      /// Slot of the newest complete sample. It counts down, so newer samples sit at lower indices
+      /// and each one is mirrored 600 slots higher. The sampling thread moves it only after both
+      /// copies of a sample are written, and readers take it once per call.
+      /// </summary>
+      private volatile int memoryMeasuresPointer;
       private double[] totalMemoryMeasures;      
       private double[] privateMemoryMeasures;
       
       /// <summary>
+      /// Fills every slot with one current reading, in MiB, and points at slot 0, so averages
+      /// taken before a minute of sampling has passed use that value instead of zeros. A failed
+      /// reading is logged as a warning and leaves the buffers as they were.
+      /// </summary>
+      private void SeedMemoryMeasures()
+      {
+         try
+         {
+            this.process.Refresh();
+            double totalMemory = this.process.WorkingSet64 / 1048576.0; // 1048576 = 1024 * 1024;
+            double privateMemory = this.process.PrivateMemorySize64 / 1048576.0; // 1048576 = 1024 * 1024;
+
+            for (int i = 0; i < totalMemoryMeasures.Length; i++)
+            {
+               totalMemoryMeasures[i] = totalMemory;
+               privateMemoryMeasures[i] = privateMemory;
+            }
+            memoryMeasuresPointer = 0;
+         }
+         catch(Exception ex) {
+            string msg = string.Format("Error collection memory statistics: {0}", ex.Message);
+            log.WarnException(msg, ex);
+         }
+      }
+
+      /// <summary>
       /// Runs on the sampling thread until the process exits or the thread is aborted. Other
       /// exceptions are logged as warnings and end sampling, and the buffers then keep their last
       /// values.
       /// </summary>
       private void MemoryAveraging()
       {
-         // Values are in MiB. The first reading is taken before the loop so the buffers can be
-         // seeded with it.
-         totalMemoryMeasures[0] = process.WorkingSet64 / 1048576.0; // 1048576 = 1024 * 1024;
-         privateMemoryMeasures[0] = process.PrivateMemorySize64 / 1048576.0; // 1048576 = 1024 * 1024;         
-
-         // Fills slots 1 to 1199 with the first reading, so averages taken before a minute has
-         // passed use that value instead of zeros.
-         for (int i = 1; i <= memoryMeasureSeconds * memoryMeasureCountPerSecond * 2 - 1; i++)
-         {
-            totalMemoryMeasures[i] = totalMemoryMeasures[0];
-            privateMemoryMeasures[i] = privateMemoryMeasures[0];
-         }
+         // The buffers were already seeded by Initialize and Run before this thread started.
 
          try
          {
@@ -115,24 +137,28 @@
                // GetProcessThreads reads.
                this.process.Refresh();
 
-               totalMemoryMeasures[memoryMeasuresPointer] = this.process.WorkingSet64 / 1048576.0; // 1048576 = 1024 * 1024;
-               // The mirror copy at pointer + 600 lets readers walk upward from the pointer
+               // The sample goes into the slot below the newest one, so the previous sample ends up
+               // at pointer + 1; below 0 it wraps to 599. The pointer moves there only after both
+               // copies are written, so a reader never starts its window on a slot that still holds
+               // the sample from 600 passes earlier.
+               int nextPointer = memoryMeasuresPointer - 1;
+               if (nextPointer < 0)
+               {
+                  nextPointer = (memoryMeasureSeconds * memoryMeasureCountPerSecond - 1);
+               }
+
+               double totalMemory = this.process.WorkingSet64 / 1048576.0; // 1048576 = 1024 * 1024;
+               double privateMemory = this.process.PrivateMemorySize64 / 1048576.0; // 1048576 = 1024 * 1024;
+               // The mirror copy at slot + 600 lets readers walk upward from the pointer
                // without wrapping.
-               totalMemoryMeasures[memoryMeasuresPointer + memoryMeasureSeconds * memoryMeasureCountPerSecond] =
-                  totalMemoryMeasures[memoryMeasuresPointer];
-               privateMemoryMeasures[memoryMeasuresPointer] = this.process.PrivateMemorySize64 / 1048576.0; // 1048576 = 1024 * 1024;
-               privateMemoryMeasures[memoryMeasuresPointer + memoryMeasureSeconds * memoryMeasureCountPerSecond] =
-                  privateMemoryMeasures[memoryMeasuresPointer];
+               totalMemoryMeasures[nextPointer] = totalMemory;
+               totalMemoryMeasures[nextPointer + memoryMeasureSeconds * memoryMeasureCountPerSecond] = totalMemory;
+               privateMemoryMeasures[nextPointer] = privateMemory;
+               privateMemoryMeasures[nextPointer + memoryMeasureSeconds * memoryMeasureCountPerSecond] = privateMemory;
+               memoryMeasuresPointer = nextPointer;
 
                // 1 / 10 s, so a new sample is taken about every 100 ms.
                Thread.Sleep(TimeSpan.FromSeconds(1/(double)(memoryMeasureCountPerSecond)));
-               // Moving down means the previous sample is now at pointer + 1. After 0 the pointer
-               // wraps to 599.
-               memoryMeasuresPointer--;
-               if (memoryMeasuresPointer < 0)
-               {
-                  memoryMeasuresPointer = (memoryMeasureSeconds * memoryMeasureCountPerSecond - 1);
-               }
             }
             while (!process.HasExited);
          }
@@ -159,8 +185,11 @@
             averageTimespanMeasureCount = memoryMeasureSeconds * memoryMeasureCountPerSecond;
 
          double avgMeasure = 0;
+         // The pointer is taken once, so the window cannot shift or jump from 0 to 599 while it is
+         // summed.
+         int newestSlot = memoryMeasuresPointer;
          // The highest index read is 599 + 599 = 1198, which stays inside the doubled buffer.
-         for (int i = memoryMeasuresPointer; i <= memoryMeasuresPointer + (averageTimespanMeasureCount - 1); i++)
+         for (int i = newestSlot; i <= newestSlot + (averageTimespanMeasureCount - 1); i++)
          {
             avgMeasure += totalMemoryMeasures[i];
          }
@@ -177,7 +206,8 @@
             averageTimespanMeasureCount = memoryMeasureSeconds * memoryMeasureCountPerSecond;
 
          double avgMeasure = 0;
-         for (int i = memoryMeasuresPointer; i <= memoryMeasuresPointer + (averageTimespanMeasureCount - 1); i++)
+         int newestSlot = memoryMeasuresPointer;
+         for (int i = newestSlot; i <= newestSlot + (averageTimespanMeasureCount - 1); i++)
          {
             avgMeasure += privateMemoryMeasures[i];
          }
